When a combo box or radio group on the CAN115 panel has no valid choice (nothing selected, or an index the panel does not know), applying the settings still sends that command, but with whatever value the previous setting left behind. Transfer mode can go out as the IP string, CAN mode as the DTU ID string, and the CAN baud command can go out as a bare "0". Such a setting should simply be left alone on the device. The rest of the run should carry on as usual, so garbage never reaches the device as a real parameter.

SetParam reuses one local string, strSetValue, to hold each command's parameter before comparing it with the cached QueryParam and sending it. Text-box settings always overwrite it, so they are fine. The settings driven by a combo index or a radio group assign it only inside an if/else-if chain that has no final else. When none of the branches matches, the variable keeps the value from the step before. The comparison and the send then run on that stale text under the wrong command. Several comments already admit this: the TM comment, the FSBS comment, the CNM comment and the one on the buffer declaration itself.

The affected chains are the CB frame type (indexes 0 and 1), TM (0 to 2), CDT (0 to 3), the UDP-client FSBS reply mode (0 and 1), RR (0 to 2), RRT (0 to 2), CNM (three radios) and ERR (rbY and rbN). A SelectedIndex of -1 is the ordinary way to reach the missing else, for example after a query fills a combo with a value it does not list. A radio group with nothing checked reaches it too.

The concrete damage varies by step. Take cmbTMODE at -1 after an ND step that built "STATIC,192.168.0.7,255.255.255.0,192.168.0.1". Today that string differs from the cached TM value, so it goes out as the TM parameter. On success SendSetParam also writes it into the TM cache entry, which poisons later comparisons. With neither rbY nor rbN checked, the CESF text such as "512,20" goes out as ERR. With cmbUdpdatafrom at -1, the RPP pair goes out as FSBS.

The CB step is the worst case because the buffer still holds its initial "0" there. With nothing cached, CB is sent as "0" and then sameFrame is true, so FP "0,2" follows. With a cached entry like "500,123,NDTF", the call "0".Substring(-3) throws ArgumentOutOfRangeException. The catch block then logs SetFail and the run ends with every later setting unsent.

The fix I want is to clear the buffer to null immediately before each selection chain. Each guarded comparison then gets a strSetValue != null test in front of it, so an unmatched selection skips that one command and the run continues with the next. For CB, the null test goes on the outer comparison. Because of that, sameFrame and its Substring calls are never evaluated on a missing value, and the FP "0,2" follow-up is skipped along with CB. That is right, since FP only exists as a companion to a CB change.

I considered three alternatives. Aborting the run with a logged error, the way the empty BS or IP fields do, would stop unrelated valid settings over one unselected combo. It would also need a new localized message key that I cannot assume exists. Falling back to a default such as index 0 would push a value the user never chose, for example turning the heartbeat or registration off. Skipping keeps the device's current value, which is the closest thing to what the user actually expressed.

I also prefer resetting the shared buffer to introducing a separate local per setting. It keeps the file's existing pattern of one buffer and the same comparison lines, and it needs only the null check added. I am also changing the buffer's initial "0" to null. That value was only ever read by the unmatched CB path, so nothing else depends on it. The comment on the declaration has to change because it currently documents the bug.

Resetting to null is safe for the steps that follow, because every one of them assigns strSetValue before reading it. MR and FP under the transfer-mode block build their own strings and are keyed on cmbTMODE's index directly, so they behave as before. The CDTS loop is keyed on cmbCANLT index 3 and builds its own "NDTF," or "EDTF," rows, so a null after CDT does not reach it. The socket branches, RGT, RGD, RRD, CESF and RYT all assign from text boxes or formats. The only readers of the null are the guarded comparisons.

There is one interaction in the registration block. RRT is entered whenever cmbRegisterEn's index is not 0, which includes -1. I am leaving that gate alone because changing when RRT applies is a separate behaviour question. RRT's own chain gets the same reset, so in that case it sends a real FIRST, EVERY or ALL, or nothing at all. It never sends the RR buffer's leftover value.

The comments that now lie need updating. These are the buffer declaration, the CB frame example and its UDP note, the TM note about the previous value, the FSBS note about the leftover RPP string, and the CNM note about the previous step's value. The CDT and ERR comments stay true, but I extend them to say that an unmatched choice skips the command. Nothing outside the method changes. SendSetParam, setFlag handling, the order of commands, and the strings for every matched selection are all identical. Callers that wait on setFlag see the same lifecycle.

Now for how the examples resolve under the new code. With cmbTMODE at -1, the buffer is null, TM is skipped, its cache entry is untouched, and the run skips MR and FP and goes on to CDT as before. With cmbFrameType at -1 and "500,123,NDTF" cached, no CB and no FP are sent and no exception is thrown. CP, ND and everything after still run. With cmbTMODE at 1, the buffer becomes "TPRTL" and is compared and sent exactly as today.

A test should clear one selector at a time and apply the settings, waiting on setFlag. One case is cmbTMODE with SelectedIndex -1. It should assert that no TM frame is sent, that the cached TM param keeps its old value, and that a later changed setting such as CESF is still sent. A second case is cmbFrameType at -1 with a cached CB entry. It should assert that neither CB nor FP goes out and that no SetFail is logged. A third case is both reset radios unchecked, asserting that ERR is not sent with the packing string. A matched-selection case should confirm the sent strings are unchanged.

@@ -47,9 +47,10 @@
       setFlag = true;
       try
       {
-        // One reused buffer holds each command's parameter string; a setting whose controls match
-        // no branch compares and sends whatever value was left in it.
-        string strSetValue = "0";
+        // One reused buffer holds each command's parameter string. Settings chosen by a combo or a
+        // radio group clear it to null first, so a selection that matches no branch leaves it null
+        // and that setting is skipped instead of sending whatever value was left in it.
+        string strSetValue = null;
         // Binds the connector to the current device's endpoints before any send; a malformed IP
         // string makes IPAddress.Parse throw, which ends the run in the catch block with nothing
         // sent.
@@ -66,14 +67,16 @@
             baudText = this.cmbCANBaud.Text.Replace("K", "");
           else
             baudText = "custom";
-          // Example: baud "250K", ID "123" and frame index 1 give "250,123,EDTF".
+          // Example: baud "250K", ID "123" and frame index 1 give "250,123,EDTF". Any other frame
+          // index leaves the buffer null.
+          strSetValue = null;
           if (this.cmbFrameType.SelectedIndex == 0)
             strSetValue = string.Format("{0},{1},{2}", baudText, this.txtCANID.Text, "NDTF");
           else if (this.cmbFrameType.SelectedIndex == 1)
             strSetValue = string.Format("{0},{1},{2}", baudText, this.txtCANID.Text, "EDTF");
-          // The CB value and the follow-up FP "0,2" are sent only over a UDP connection and only
-          // when the string changed; an unchanged value skips both.
-          if (cachedCanParams == null || cachedCanParams.param != strSetValue)
+          // The CB value and the follow-up FP "0,2" are sent only over a UDP connection, only when
+          // a frame type is selected and only when the string changed; otherwise both are skipped.
+          if (strSetValue != null && (cachedCanParams == null || cachedCanParams.param != strSetValue))
           {
             if (ConnectConfig.Instance.Type == ConnectType.UDP)
             {
@@ -133,9 +136,9 @@
           if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.ND, strSetValue) == orderStatus.Timeout)
             return;
         }
-        // Transfer mode is sent under the TM command. If the index is none of 0 to 2,
-        // strSetValue still holds the previous setting's value and that is what is compared and
-        // sent.
+        // Transfer mode is sent under the TM command. If the index is none of 0 to 2, the buffer
+        // stays null and TM is skipped.
+        strSetValue = null;
         if (this.cmbTMODE.SelectedIndex == 0)
           strSetValue = "TRANS";
         else if (this.cmbTMODE.SelectedIndex == 1)
@@ -143,7 +146,7 @@
         else if (this.cmbTMODE.SelectedIndex == 2)
           strSetValue = "PROTOL";
         QueryParam cachedTransferMode = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.TM);
-        if (cachedTransferMode == null || cachedTransferMode.param != strSetValue)
+        if (strSetValue != null && (cachedTransferMode == null || cachedTransferMode.param != strSetValue))
         {
           if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.TM, strSetValue) == orderStatus.Timeout)
             return;
@@ -175,7 +178,9 @@
               return;
           }
         }
-        // Index 3 selects a user list, sent as the CDTS rows below after CDT itself.
+        // Index 3 selects a user list, sent as the CDTS rows below after CDT itself. Any index
+        // outside 0 to 3 leaves the buffer null and CDT is skipped.
+        strSetValue = null;
         if (this.cmbCANLT.SelectedIndex == 0)
           strSetValue = cOFF;
         else if (this.cmbCANLT.SelectedIndex == 1)
@@ -185,7 +190,7 @@
         else if (this.cmbCANLT.SelectedIndex == 3)
           strSetValue = "USER";
         QueryParam cachedFilterMode = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.CDT);
-        if (cachedFilterMode == null || cachedFilterMode.param != strSetValue)
+        if (strSetValue != null && (cachedFilterMode == null || cachedFilterMode.param != strSetValue))
         {
           if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.CDT, strSetValue) == orderStatus.Timeout)
             return;
@@ -323,13 +328,14 @@
               return;
           }
           QueryParam cachedReplyToSender = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.FSBS);
-          // With an index other than 0 or 1, the RPP string left over from above would be
-          // sent as the replay mode.
+          // With an index other than 0 or 1 the buffer stays null and the reply mode is skipped
+          // rather than sending the RPP string left over from above.
+          strSetValue = null;
           if (this.cmbUdpdatafrom.SelectedIndex == 0)
             strSetValue = cOFF;
           else if (this.cmbUdpdatafrom.SelectedIndex == 1)
             strSetValue = cON;
-          if (cachedReplyToSender == null || cachedReplyToSender.param != strSetValue)
+          if (strSetValue != null && (cachedReplyToSender == null || cachedReplyToSender.param != strSetValue))
           {
             if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.FSBS, strSetValue) == orderStatus.Timeout)
               return;
@@ -450,6 +456,8 @@
         }
         // Registration mode is sent first because the send type and data below apply only when it
         // is on.
+        // An index outside 0 to 2 leaves the buffer null and RR is skipped.
+        strSetValue = null;
         if (this.cmbRegisterEn.SelectedIndex == 0)
           strSetValue = cOFF;
         else if (this.cmbRegisterEn.SelectedIndex == 1)
@@ -457,15 +465,16 @@
         else if (this.cmbRegisterEn.SelectedIndex == 2)
           strSetValue = "USR";
         QueryParam cachedRegisterMode = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.RR);
-        if (cachedRegisterMode == null || cachedRegisterMode.param != strSetValue)
+        if (strSetValue != null && (cachedRegisterMode == null || cachedRegisterMode.param != strSetValue))
         {
           if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.RR, strSetValue) == orderStatus.Timeout)
             return;
         }
         // Send timing matters only when registration is enabled; with index 0 it is neither
-        // checked nor sent.
+        // checked nor sent, and a send-type index outside 0 to 2 skips RRT.
         if (this.cmbRegisterEn.SelectedIndex != 0)
         {
+          strSetValue = null;
           if (this.cmbRegisterSend.SelectedIndex == 0)
             strSetValue = "FIRST";
           else if (this.cmbRegisterSend.SelectedIndex == 1)
@@ -473,7 +482,7 @@
           else if (this.cmbRegisterSend.SelectedIndex == 2)
             strSetValue = "ALL";
           QueryParam cachedRegisterSend = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.RRT);
-          if (cachedRegisterSend == null || cachedRegisterSend.param != strSetValue)
+          if (strSetValue != null && (cachedRegisterSend == null || cachedRegisterSend.param != strSetValue))
           {
             if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.RRT, strSetValue) == orderStatus.Timeout)
               return;
@@ -504,8 +513,8 @@
             }
           }
         }
-        // If none of the three radios is checked, the buffer keeps the previous step's value and
-        // that is what CNM compares and sends.
+        // If none of the three radios is checked, the buffer stays null and CNM is skipped.
+        strSetValue = null;
         if (this.rbNormal.Checked)
           strSetValue = "NORMAL";
         else if (this.rbListen.Checked)
@@ -513,7 +522,7 @@
         else if (this.rbLoop.Checked)
           strSetValue = "LOOPBACK";
         QueryParam cachedCanMode = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.CNM);
-        if (cachedCanMode == null || cachedCanMode.param != strSetValue)
+        if (strSetValue != null && (cachedCanMode == null || cachedCanMode.param != strSetValue))
         {
           if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.CNM, strSetValue) == orderStatus.Timeout)
             return;
@@ -526,14 +535,15 @@
           if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.CESF, strSetValue) == orderStatus.Timeout)
             return;
         }
-        // The timed-reset flag follows the Y and N radios; the reset interval after it is sent
-        // regardless of which is chosen.
+        // The timed-reset flag follows the Y and N radios and is skipped when neither is checked;
+        // the reset interval after it is sent regardless of which is chosen.
+        strSetValue = null;
         if (this.rbY.Checked)
           strSetValue = cON;
         else if (this.rbN.Checked)
           strSetValue = cOFF;
         QueryParam cachedTimedReset = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.ERR);
-        if (cachedTimedReset == null || cachedTimedReset.param != strSetValue)
+        if (strSetValue != null && (cachedTimedReset == null || cachedTimedReset.param != strSetValue))
         {
           if (ConnectConfig.Instance.Type == ConnectType.UDP && await this.SendSetParam(Cmd.ERR, strSetValue) == orderStatus.Timeout)
             return;
